The level map stops dead the moment the player lets go of a drag. However fast it was moving, it halts on the release frame, so crossing a long map takes many separate drags and feels stiff. Please add an optional setting for how long the map keeps coasting after release, slowing smoothly to a stop. Coasting must respect the existing scroll limits, end on any new press, and not carry on once the game leaves the Map state. It should be off unless a scene turns it on, so existing maps scroll as they do today.

The map moves only while a drag is in progress. Each pass of the drag coroutine takes the vertical mouse change in pixels, multiplies it by ScrollSpeed and the frame time, translates ScrolledObject along its own z axis and then clamps the result. When the mouse button is no longer down, the release branch resets the input axes and sets DragMap to false. Nothing remembers how fast the map was travelling, so there is nothing that could carry it further.

To coast I need two things the present code lacks: an estimate of the map's speed at release, and something that keeps moving the map afterwards. The first belongs in the drag step, because that is where the pixel change is known. The second needs a place that runs every frame and knows whether the map is the active screen, and Update is exactly that.

The speed itself falls out of the existing formula. A frame's distance is the pixel change times ScrollSpeed times Time.deltaTime, so the pixel change times ScrollSpeed is already a speed in units per second. I compute that first and multiply by the frame time for the movement. There is no division by the frame time, so a zero frame time causes no trouble. The distance is the same product as before, merely grouped differently, which can matter only in float rounding.

Taking the speed of the very last frame would be fragile. The release frame often contains no mouse movement at all, and a fast flick would then yield a speed of zero. So I blend each frame's speed into a running value, with a weight of ten times the frame time. At 60 frames per second that weight is one sixth. A single still frame then costs only a sixth of the speed, while holding the map still for half a second before letting go brings it close to nothing, which is what a player who deliberately parks the map expects.

Take ScrollSpeed at 2, 60 frames per second and a steady drag of 6 pixels per frame. Each frame moves the map 6 times 2 divided by 60, or 0.2 units, both now and afterwards. The frame speed is 12 units per second and the running value settles towards it. Suppose the map is at local z of -5 on release, with its start at 0 and an unrotated, unscaled object. Today it stays at -5. With a coasting time of half a second and the running value at 12, it slows from 12 to 0 over that half second and covers about 3 units, ending near -2.

Now take the same release at z of -1. Today the map stays at -1. Coasting would carry it to about 2, beyond the start position, so the upper clamp puts it back at 0 and the coasting ends there. That shows why the clamps must serve both kinds of movement. I move the translation and the two clamps into one private helper that drag and coasting share, and it reports whether a limit was hit. The comparisons and the positions they assign stay as they are, including the fact that either clamp also restores x and y from orgPos.

The drag uses that report as well. If the player pulls against the end of the map, the mouse still moves but the map does not, so the remembered speed is set to zero. Otherwise a pull against one end followed by a small reverse movement could release with leftover speed in the wrong direction.

For the slowdown I prefer a constant brake to an exponential decay. The brake is the release speed divided by the coasting time, so the setting means what it says: the map takes that many seconds to stop. Exponential decay never quite reaches zero and would need a second threshold to decide when to stop. Each step moves by the average of the speed before and after braking, which keeps the total distance nearly independent of frame rate. The brake is fixed at release, so altering the setting halfway through cannot cause a division by zero.

A second coroutine is the alternative the code itself suggests, since dragging already works that way. I avoid it because a quick press and release during coasting could start a new one before the old one had noticed it should end, and both would then push the map. With a plain speed field that Update reads, there is only ever one coasting movement, and zero means there is none.

Update also gives me the state rule for free. In the Map branch it advances the coasting, and in the other branch it clears the speed next to where the camera is switched off. A drag that is released after the state has changed can set a speed, but the next Update clears it before the map moves. Returning to the map later therefore does not resume an old movement.

A new press has to stop the map in two situations. A press that reaches OnMouseOver starts a new drag, so both the remembered speed and the coasting speed are cleared there. A press on some other collider, such as a level icon, probably never reaches this object's OnMouseOver, so the coasting step also checks the mouse button itself and stops. DragMap stays false while coasting, just as it is after a release today. LevelStarterObject holds on to MapScroller.instance, so whether it should treat a coasting map differently still has to be checked, but every member it could already read keeps its meaning.

The setting is a public float beside the other tunable values, in seconds, and zero means off. GameHost adds this component from code, so the default must be right without anyone filling in the Inspector, and a float field that is never assigned is already zero. The release step returns early for zero or less, so no coasting speed is ever set and the map stops on release exactly as it does now. The running speed is still tracked, but nothing uses it.

The frame rate has one remaining influence, and I leave it alone. Drag distance already depends on it, because a pixel change per frame is multiplied by the frame time again. The coasting speed matches the speed the map really had on screen, so the handover at release is smooth. Correcting the drag formula would change how every existing map feels, and that is a separate decision.

Tests should pin down the default first: after a release with the setting at zero, the position does not change on later frames. With half a second set, a release at 12 units per second should travel about 3 units and then rest. Further cases are a release near either limit, which must end exactly on that limit, a press in mid-coast, which must stop the map on that frame, and leaving the Map state in mid-coast and returning, which must find the map still. A drag held motionless for half a second before release should barely move afterwards.

@@ -5,7 +5,8 @@
  * records the camera's base placement and calls ReposCameraZ to fit the view to the screen aspect,
  * then destroys the scroller if a race is running. Update enables the camera only in Map state. A
  * mouse press over the collider starts a coroutine that moves ScrolledObject along z until
- * release.
+ * release. If GlideTime is set, the map then keeps the speed of the drag and Update slows it to a
+ * stop over that many seconds; a new press, a scroll limit or leaving Map state ends the glide.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,16 @@
     private float defCamDist;
     private Vector3 defCamPos;
     public Vector3 MinZViewPos;
+    // Seconds the map keeps gliding after a drag is released. 0, the default, stops it at once.
+    public float GlideTime;
+    // How quickly dragSpeed follows the speed of the current frame, per second. At 60 frames per
+    // second each frame counts for one sixth.
+    private const float DragSpeedBlend = 10f;
+    // Smoothed speed of the current drag, in units per second along the object's z axis.
+    private float dragSpeed;
+    // Speed of the running glide, 0 when there is none, and how much of it is lost per second.
+    private float glideSpeed;
+    private float glideBrake;
     [NonSerialized]
     public static MapScroller instance;
     public MapScroller()
@@ -90,9 +101,12 @@
             {
                 ((Behaviour)this.MapCamera).enabled = true;
             }
+            this.UpdateGlide();
         }
         else
         {
+            // A glide must not resume when the player comes back to the map.
+            this.glideSpeed = 0f;
             if (((Behaviour)this.MapCamera).enabled)
             {
                 ((Behaviour)this.MapCamera).enabled = false;
@@ -121,6 +135,8 @@
             if (!this.DragMap)
             {
                 this.offset = new Vector3(0, Input.mousePosition.y, ((float)0));
+                this.dragSpeed = 0f;
+                this.glideSpeed = 0f;
                 this.DragMap = true;
                 this.StartCoroutine(this.DraggingMap());
             }
@@ -135,17 +151,17 @@
         {
             Vector3 curScreenPoint = new Vector3(0, Input.mousePosition.y, ((float)0));
             // Movement is the vertical mouse change in pixels times ScrollSpeed times frame time,
-            // applied along the object's own z axis.
-            this.ScrolledObject.Translate(new Vector3(((float)0), ((float)0), (curScreenPoint.y - this.offset.y) * (this.ScrollSpeed * Time.deltaTime)));
-            // Clamps z to the range orgPos.z - MaxScrollDistance to orgPos.z; with defaults and a
-            // start at 0 it stays within -14 to 0. Either clamp also resets x and y to orgPos.
-            if (!(this.ScrolledObject.localPosition.z <= this.orgPos.z))
-            {
-                this.ScrolledObject.localPosition = this.orgPos;
-            }
-            if (!(this.ScrolledObject.localPosition.z >= this.orgPos.z - this.MaxScrollDistance))
-            {
-                this.ScrolledObject.localPosition = new Vector3(this.orgPos.x, this.orgPos.y, this.orgPos.z - this.MaxScrollDistance);
+            // so the change times ScrollSpeed is the speed of the map in units per second.
+            float frameSpeed = (curScreenPoint.y - this.offset.y) * this.ScrollSpeed;
+            if (this.ScrollBy(frameSpeed * Time.deltaTime))
+            {
+                // The map is held at a limit, so there is no speed to carry into a glide.
+                this.dragSpeed = 0f;
+            }
+            else
+            {
+                // Smoothed, because the mouse often does not move in the frame of the release.
+                this.dragSpeed = Mathf.Lerp(this.dragSpeed, frameSpeed, DragSpeedBlend * Time.deltaTime);
             }
             this.offset = curScreenPoint;
             Debug.Log("DraggingMap");
@@ -155,10 +171,58 @@
                 // release.
                 Input.ResetInputAxes();
                 this.DragMap = false;
+                this.StartGlide();
             }
             yield return null;
         }
     }
+    // Moves the map along its own z axis and returns true if it ran into a scroll limit.
+    private bool ScrollBy(float distance)
+    {
+        bool limited = false;
+        this.ScrolledObject.Translate(new Vector3(((float)0), ((float)0), distance));
+        // Clamps z to the range orgPos.z - MaxScrollDistance to orgPos.z; with defaults and a
+        // start at 0 it stays within -14 to 0. Either clamp also resets x and y to orgPos.
+        if (!(this.ScrolledObject.localPosition.z <= this.orgPos.z))
+        {
+            this.ScrolledObject.localPosition = this.orgPos;
+            limited = true;
+        }
+        if (!(this.ScrolledObject.localPosition.z >= this.orgPos.z - this.MaxScrollDistance))
+        {
+            this.ScrolledObject.localPosition = new Vector3(this.orgPos.x, this.orgPos.y, this.orgPos.z - this.MaxScrollDistance);
+            limited = true;
+        }
+        return limited;
+    }
+    private void StartGlide()
+    {
+        if (this.GlideTime <= 0f)
+        {
+            return;
+        }
+        // A constant brake brings the map to rest after GlideTime seconds.
+        this.glideSpeed = this.dragSpeed;
+        this.glideBrake = Mathf.Abs(this.dragSpeed) / this.GlideTime;
+    }
+    private void UpdateGlide()
+    {
+        if (this.glideSpeed == 0f)
+        {
+            return;
+        }
+        // Any press stops the map, also one that lands on another collider.
+        if (Input.GetMouseButton(0))
+        {
+            this.glideSpeed = 0f;
+            return;
+        }
+        // Moving by the average of the old and new speed keeps the distance nearly independent of
+        // the frame rate.
+        float nextSpeed = Mathf.MoveTowards(this.glideSpeed, 0f, this.glideBrake * Time.deltaTime);
+        float distance = (this.glideSpeed + nextSpeed) * 0.5f * Time.deltaTime;
+        this.glideSpeed = this.ScrollBy(distance) ? 0f : nextSpeed;
+    }
     public virtual void RedrawMap()
     {
         ((Component)this.gameObject).BroadcastMessage("CheckStates", SendMessageOptions.DontRequireReceiver);
